When code asks an LHEntry to become first responder on Android, the field takes the focus and the cursor moves to the end of the text, but nothing brings up the on-screen keyboard. The user may have to tap a field that already looks active before typing. BecomeFirstResponse should also show the keyboard when the field takes the focus, and stay quiet when it does not.

The BecomeFirstResponse action currently does two things to the native field: SetSelection moves the cursor to the end of the text, and RequestFocus gives the field the focus. The result of RequestFocus is thrown away and nothing follows it. On Android, focus requested from code does not by itself open the soft keyboard the way a tap does, so the field can show a blinking cursor with no way to type. An action with this name is surely meant to leave the user ready to enter text, so the keyboard belongs in it.

The missing step is a request to the InputMethodManager, made only if RequestFocus returns true. A field that refuses the focus, for instance because it is disabled, should not raise a keyboard that has nowhere to send its input. I don't want to hook the keyboard to every focus gain instead: that would also react to focus Android hands out by itself, such as when a page opens, and nobody asked for a keyboard there. Keeping it inside the action ties it to an explicit request.

Calling ShowSoftInput straight after RequestFocus is tempting, but the input method may not yet regard the field as the one it serves, and the call is then ignored. I post the request to the field's message queue so that the focus change is handled first. That delay means things can change in between, so the posted code checks that the renderer's Control is still the same field and that it still has the focus. Otherwise a quick jump to a second field, or a renderer that is torn down, could lead to a keyboard request for the wrong one. I pass ShowFlags.Implicit rather than a forced flag, because a forced keyboard tends to linger after the user leaves, and the implicit form lets the system decide against it, for example with a hardware keyboard attached.

Take a field holding "1234". Today the action sets the selection to 4, requests the focus and ends there. With the new behaviour the selection is still set to 4 and the focus requested in the same order, and once RequestFocus returns true the keyboard request is queued and sent if the field is still focused. If RequestFocus returns false, the outcome is the same as today. If the field already has the focus but the user has dismissed the keyboard, RequestFocus still returns true, so calling the action again brings it back.

One limit remains: if the action runs before the window itself has the focus, Android can still decline the request, and the field is then merely focused, as it is now. A device test should pin down that the keyboard appears after the action, that the cursor sits at the end, that a disabled field raises no keyboard, and that moving the focus away immediately doesn't raise it for the first field. The header comment describes what the action does, so it needs to mention the keyboard too.

@@ -2,9 +2,10 @@
  * Restyles the native EditText behind an LHEntry on every property change: a drawn border or a
  * white background, padding, hint and text colors, vertical centering and numeric input. It also
  * installs the element's BecomeFirstResponse action, which moves the cursor to the end of the text
- * and focuses the field.
+ * and focuses the field, then brings up the on-screen keyboard for it.
  */
 using System.ComponentModel;
+using Android.Views.InputMethods;
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
 using Android.Widget;
@@ -24,6 +25,24 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
         {
             base.OnElementChanged(e);
+        }
+
+        // Brings up the on-screen keyboard for a field that has just taken the focus. The request
+        // is posted so that the focus change is handled first; the input method may ignore a
+        // field it does not serve yet.
+        void ShowKeyboard(EditText editText)
+        {
+            editText.Post(() =>
+            {
+                // By now the focus may have moved on, or the renderer may have let go of the field.
+                if (Control != editText || !editText.IsFocused)
+                {
+                    return;
+                }
+                var inputMethodManager = (InputMethodManager)editText.Context.GetSystemService(Android.Content.Context.InputMethodService);
+                // Implicit lets the system keep the keyboard hidden, e.g. with a hardware keyboard.
+                inputMethodManager.ShowSoftInput(editText, ShowFlags.Implicit);
+            });
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -58,7 +77,10 @@
                 if (nativeEditText != null)
                 {
                     nativeEditText.SetSelection(nativeEditText.Text.Length);
-                    nativeEditText.RequestFocus();
+                    if (nativeEditText.RequestFocus())
+                    {
+                        ShowKeyboard(nativeEditText);
+                    }
                 }
             };
 
